CPU and DSP versions can only be read from the shared radio image, and only as display text for the title bar. Code that holds a caller-supplied version block, the same kind of byte array that ChkCustomData and ChkDCRVersionData already accept, has no way to get its versions. Version checks also come down to comparing raw strings, as in the fixed "0304" test. I want two things. First, a way to read both versions from such an array, formatted exactly like the title bar. Second, a way to ask whether a version is present and whether it is at least a given major and minor. The title text and both existing checks must behave exactly as they do today.

Today the class reads versions in only one way. GetTitleDispData asks the shared DataManager whether ReadRadio is set. If it is, it reads the CPU and DSP items through GetItemData, which adds the version block address. Each decoded string is formatted by hand: four characters become "XX.YY", and anything else leaves the "--.--" default in VersionInfo. The same four-character check and Substring formatting appear twice in a row, once for CPU and once for DSP.

There is a second way the class looks at version data, and it is half built. ChkCustomData and ChkDCRVersionData wrap a caller's byte array in a new DataManager. They then read the table offsets directly, without the block address, so the array they receive is the version block itself and not a full image. ChkDCRVersionData reads the DSP field at 0xC this way, but it only answers yes or no for "0304". A caller holding such an array cannot get the actual CPU or DSP version out of it. Passing it to GetItemData would be wrong, because that method adds the block address and assumes the full memory-map layout.

The second gap is in VersionInfo. It carries only two strings. A caller that wants to know whether the radio's DSP is at least some release has two choices. It can re-parse "XX.YY" itself, or it can do what ChkDCRVersionData does and compare raw text, which only works for a single exact version. There is also no clean way to ask whether a version was read at all, short of comparing against the "--.--" literal.

I split the formatting into two private static helpers. formatVersion turns the decoded item into "XX.YY", or returns null when the text is not four characters long. createVersionInfo builds a VersionInfo from the raw CPU and DSP data and keeps the defaults wherever formatVersion yields null. GetTitleDispData keeps its ReadRadio early return and then hands both GetItemData results to createVersionInfo. C# evaluates arguments left to right, so the CPU item is still read before the DSP item. Convert.ToString is applied to the same objects as before, so the text that reaches the title bar cannot change.

For reading a caller's array I add GetVersionData(byte[]). It constructs a DataManager from the array, just as the two check methods do, and reads both items without the block address. It passes them through the same createVersionInfo, so a saved block and the live radio produce identically formatted text. It deliberately does not consult ReadRadio. That flag describes whether the shared image was filled from a radio, and it has nothing to do with an array the caller already holds.

To keep the "no block address" rule in one place, I add a private getBlockItemData. It looks the ID up in _MemoryMapTable and calls GetData with that entry as it is, which is exactly what ChkCustomData and ChkDCRVersionData do inline today. Both checks and GetVersionData go through it.

I also considered adding a flag or overload to GetItemData that skips the block address, since that method already takes a DataManager. I decided against it. Its remarks describe it as the way to read from a backup of the full data, and its comment says a DataManager passed in must follow the full layout. Blurring that contract would be more confusing than a small private helper. The Enum.IsDefined guard there also matters for an internal method callers can reach. The private helper is only ever called with the three defined IDs, so it does not need the guard.

ChkDCRVersionData becomes a comparison of the formatted DSP text against "03.04". This is equivalent to the current code in every case. Decoded "0304" formats to "03.04" and returns true. Any other four-character text formats to a different "XX.YY" and returns false. Text of any other length yields null, which is not equal to "03.04", so it returns false, as it does now. It still reads only the DSP field at 0xC. I avoid routing it through GetVersionData so that it does not start reading the CPU field as well. ChkCustomData still converts the byte at offset 5 and returns false only for zero.

On the VersionInfo side I add IsCPUVerAtLeast and IsDSPVerAtLeast, each taking a major and a minor. They share a private isAtLeast that relies on a private parseVersion. parseVersion accepts only a five-character string with '.' at index 2 and ASCII digits at 0, 1, 3 and 4, and it returns the two-digit major and minor. I check the range '0' to '9' explicitly rather than using char.IsDigit, because char.IsDigit would accept non-ASCII digits that the arithmetic would turn into nonsense. An unparsable version is never "at least" anything, so "--.--" always gives false.

HasCPUVer and HasDSPVer are isAtLeast against 00.00. Every parsable version passes that test, so the properties are true exactly when parsing succeeds. The numbers are derived from the strings on demand and never stored. CPUVer and DSPVer keep their internal setters, and anything that assigns them directly stays consistent with the new properties, with no second state to fall out of step.

Here is an example. Suppose the radio has been read and the CPU item decodes to "0123". GetTitleDispData returns CPUVer "01.23", as it does today. HasCPUVer is now true, IsCPUVerAtLeast(1, 20) is true because the major parts match and 23 is at least 20, and IsCPUVerAtLeast(2, 0) is false. Without a radio read, both fields stay "--.--", HasCPUVer is false, and IsCPUVerAtLeast(0, 0) is false.

A second example is an array whose bytes at 0xC decode to "0304" and whose bytes at 0 decode to "0110". Today ChkDCRVersionData returns true, and there is no way to get the CPU version from that array. With the new code ChkDCRVersionData still returns true. GetVersionData on the same array returns CPUVer "01.10" and DSPVer "03.04", and IsDSPVerAtLeast(3, 4) is true.

There is one edge case. BCD data that probably decodes to four characters that are not all digits would still format to "XX.YY" for display. HasCPUVer or HasDSPVer would be false for it, and every comparison would fail. That seems the right reading of data that is not a version. GetVersionData does not check the array's length. A block too short for offset 0xC probably fails inside DataManager, just as ChkDCRVersionData would with the same array, and I am not changing that.

The file header comment needs a sentence about GetVersionData and the comparison helpers. The example comment about "0123" moves into createVersionInfo, where the formatting now happens. Tests should keep the existing assertions unchanged: "--.--" without a radio read, and the true and false cases for ChkCustomData and ChkDCRVersionData. They should add cases for GetVersionData on a buffer with known BCD at 0 and 0xC, HasCPUVer being false on the default, and the boundaries of IsDSPVerAtLeast: equal version, lower minor, and higher major with lower minor.

@@ -4,7 +4,9 @@
  * title bar. Decoded text of exactly four characters, "XXYY", becomes "XX.YY"; any other length
  * leaves the default. ChkCustomData and ChkDCRVersionData wrap a caller's byte array in a new
  * DataManager and read item offsets directly in that array, without adding the version block
- * address.
+ * address. GetVersionData reads both versions from such an array in the same way and formats them
+ * like the title bar. VersionInfo can also report whether a version is present and compare it
+ * numerically against a given major and minor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     internal string CPUVer { get; set; }
     /// <summary>DSP バージョン情報</summary>
     internal string DSPVer { get; set; }
+    /// <summary>CPU バージョン情報が取得済みか</summary>
+    internal bool HasCPUVer { get { return isAtLeast(CPUVer, 0, 0); } }
+    /// <summary>DSP バージョン情報が取得済みか</summary>
+    internal bool HasDSPVer { get { return isAtLeast(DSPVer, 0, 0); } }
     #endregion プロパティ
 
     #region コンストラクタ
@@ -36,6 +42,85 @@
       DSPVer = "--.--";
     }
     #endregion コンストラクタ
+
+    #region メソッド
+    /// <summary>
+    /// CPU バージョンが指定バージョン以上か判定する
+    /// </summary>
+    /// <param name="major">上位 (XX)</param>
+    /// <param name="minor">下位 (YY)</param>
+    /// <returns>指定バージョン以上の場合 true、未取得の場合 false</returns>
+    internal bool IsCPUVerAtLeast(int major, int minor)
+    {
+      return isAtLeast(CPUVer, major, minor);
+    }
+
+    /// <summary>
+    /// DSP バージョンが指定バージョン以上か判定する
+    /// </summary>
+    /// <param name="major">上位 (XX)</param>
+    /// <param name="minor">下位 (YY)</param>
+    /// <returns>指定バージョン以上の場合 true、未取得の場合 false</returns>
+    internal bool IsDSPVerAtLeast(int major, int minor)
+    {
+      return isAtLeast(DSPVer, major, minor);
+    }
+
+    /// <summary>
+    /// バージョン文字列が指定バージョン以上か判定する
+    /// </summary>
+    /// <param name="version">"XX.YY" 形式のバージョン文字列</param>
+    /// <param name="major">上位 (XX)</param>
+    /// <param name="minor">下位 (YY)</param>
+    /// <returns>判定結果</returns>
+    private static bool isAtLeast(string version, int major, int minor)
+    {
+      int verMajor;
+      int verMinor;
+      // A version that is not "XX.YY" is never at least anything, so "--.--" always gives false.
+      if (!parseVersion(version, out verMajor, out verMinor))
+      {
+        return false;
+      }
+
+      if (verMajor != major)
+      {
+        return verMajor > major;
+      }
+      return verMinor >= minor;
+    }
+
+    /// <summary>
+    /// "XX.YY" 形式のバージョン文字列を上位・下位に分解する
+    /// </summary>
+    /// <param name="version">バージョン文字列</param>
+    /// <param name="major">上位 (XX)</param>
+    /// <param name="minor">下位 (YY)</param>
+    /// <returns>分解できた場合 true</returns>
+    private static bool parseVersion(string version, out int major, out int minor)
+    {
+      major = 0;
+      minor = 0;
+
+      if (version == null || version.Length != 5 || version[2] != '.')
+      {
+        return false;
+      }
+
+      // Only ASCII digits are accepted, so the arithmetic below always yields 0 to 99.
+      foreach (int pos in new int[] { 0, 1, 3, 4 })
+      {
+        if (version[pos] < '0' || version[pos] > '9')
+        {
+          return false;
+        }
+      }
+
+      major = (version[0] - '0') * 10 + (version[1] - '0');
+      minor = (version[3] - '0') * 10 + (version[4] - '0');
+      return true;
+    }
+    #endregion メソッド
   }
 
   /// <summary>
@@ -91,22 +176,21 @@
         return versionInfo;
       }
 
-      // Example: decoded text "0123" becomes "01.23"; text of any other length leaves "--.--".
-      var wVal = Convert.ToString(GetItemData(DaoItemId.CPUVertsion));
-
-      if (wVal.Length == 4)
-      {
-        versionInfo.CPUVer = string.Format("{0}.{1}", wVal.Substring(0, 2), wVal.Substring(2));
-      }
-
-      wVal = Convert.ToString(GetItemData(DaoItemId.DSPVertsion));
-
-      if (wVal.Length == 4)
-      {
-        versionInfo.DSPVer = string.Format("{0}.{1}", wVal.Substring(0, 2), wVal.Substring(2));
-      }
-
-      return versionInfo;
+      return createVersionInfo(GetItemData(DaoItemId.CPUVertsion), GetItemData(DaoItemId.DSPVertsion));
+    }
+
+    /// <summary>
+    /// 指定したバージョン領域データのバージョン情報を返す
+    /// </summary>
+    /// <param name="versionData">バージョン領域のデータ</param>
+    /// <returns>バージョン情報</returns>
+    internal VersionInfo GetVersionData(byte[] versionData)
+    {
+      // Like ChkCustomData and ChkDCRVersionData, the array is the version block itself, so the
+      // offsets are used without the version block address and ReadRadio is not consulted.
+      DataManager dataManager = new DataManager(versionData);
+
+      return createVersionInfo(getBlockItemData(DaoItemId.CPUVertsion, dataManager), getBlockItemData(DaoItemId.DSPVertsion, dataManager));
     }
 
     /// <summary>
@@ -152,6 +236,18 @@
     }
 
     /// <summary>
+    /// バージョン領域のみのデータから指定したアイテムのデータを返す
+    /// </summary>
+    /// <param name="tblId">IDメンバ</param>
+    /// <param name="dataManager">バージョン領域のみを保持するデータ管理メンバ</param>
+    /// <returns>データ取得(結果)</returns>
+    private object getBlockItemData(DaoItemId tblId, DataManager dataManager)
+    {
+      // Offsets are used as-is: the DataManager holds only the version block, not the full image.
+      return dataManager.GetData(_MemoryMapTable[tblId]);
+    }
+
+    /// <summary>
     /// 対象データの有無確認
     /// </summary>
     /// <param name="chkData"></param>
@@ -161,9 +257,8 @@
       // The array is read as-is: offset 5 is used directly, without the version block address.
       DataManager dataManager = new DataManager(chkData);
 
-      MemoryMapTableData memoryMapTableData = _MemoryMapTable[DaoItemId.Custom];
       // Any nonzero byte at that position counts as present, and only 0 returns false.
-      if (Convert.ToByte(dataManager.GetData(memoryMapTableData)) == 0)
+      if (Convert.ToByte(getBlockItemData(DaoItemId.Custom, dataManager)) == 0)
       {
         return false;
       }
@@ -177,21 +272,56 @@
     /// <returns></returns>
     internal bool ChkDCRVersionData(byte[] chkData)
     {
-      bool chkTP = false;
       DataManager dataManager = new DataManager(chkData);
 
       // Reads the DSP field at offset 0xC of chkData directly, without adding the block address.
-      MemoryMapTableData memoryMapTableData = _MemoryMapTable[DaoItemId.DSPVertsion];
-      var wVal = Convert.ToString(dataManager.GetData(memoryMapTableData));
-
-      // Decoded text of any length other than four returns false without any comparison.
-      if (wVal.Length == 4)
-      {
-        // 03.04を対象とする
-        chkTP = wVal.Equals("0304");
-      }
-
-      return chkTP;
+      // Decoded text of any length other than four gives no formatted text, so it returns false.
+      string dspVer = formatVersion(getBlockItemData(DaoItemId.DSPVertsion, dataManager));
+
+      // 03.04を対象とする
+      return dspVer == "03.04";
+    }
+
+    /// <summary>
+    /// 読み出したバージョンデータからバージョン情報を生成する
+    /// </summary>
+    /// <param name="cpuData">CPU バージョンデータ</param>
+    /// <param name="dspData">DSP バージョンデータ</param>
+    /// <returns>バージョン情報</returns>
+    private static VersionInfo createVersionInfo(object cpuData, object dspData)
+    {
+      VersionInfo versionInfo = new VersionInfo();
+
+      // Example: decoded text "0123" becomes "01.23"; text of any other length leaves "--.--".
+      string text = formatVersion(cpuData);
+      if (text != null)
+      {
+        versionInfo.CPUVer = text;
+      }
+
+      text = formatVersion(dspData);
+      if (text != null)
+      {
+        versionInfo.DSPVer = text;
+      }
+
+      return versionInfo;
+    }
+
+    /// <summary>
+    /// バージョンデータを "XX.YY" 形式に変換する
+    /// </summary>
+    /// <param name="data">バージョンデータ</param>
+    /// <returns>変換結果。4 文字でない場合は null</returns>
+    private static string formatVersion(object data)
+    {
+      var wVal = Convert.ToString(data);
+
+      if (wVal.Length != 4)
+      {
+        return null;
+      }
+      return string.Format("{0}.{1}", wVal.Substring(0, 2), wVal.Substring(2));
     }
     #endregion メソッド
 
